The job tests only ever check one side of the crowns economy. Car select is shown refusing the mini with no crowns saved, but nothing shows the mini being driven once the player has the 10 crowns it needs. Laps are shown earning a clean lap and a best, but no test shows what a spoilt lap does, neither in the Qualifier nor in the Enduro tally. Earnings is checked only for a race with clean laps. I want each of these other sides pinned down, because crowns come only from clean laps and are what unlock cars.

The file drives the game through the host, one test per job, and for anything that touches crowns it checks one path only. CarSelectStepsBetweenCarsAndDrivesOnlyWhenAffordable steps right to the mini, which needs 10 crowns. It touches drive with nothing saved and sees lastLoaded stay at "empty". It then steps back to the cortina and drives that. The mini is never driven. The comment there says that without 10 crowns saved the drive is refused. It says nothing about what happens with them, so a broken unlock would go unnoticed.

The lap tests have the same gap on their side. CleanLapIsTimedAndBecomesTheSavedBest runs a clean 12 s lap and sees totallaps and totalcleanlaps both go to 1 and the best saved as QualifierTotalcortina. HitsAndTriggersMakeTheLapUncleanOnlyOnceTheClockRuns shows that grass after the line clears timer.cleanlap and turns LapTime red. It stops there. Nothing completes an unclean lap, so no test shows that such a lap counts towards the total but not towards clean laps or the best. That matters, because totalcleanlaps is exactly what the earnings screen multiplies into crowns.

Enduro has the same hole. EnduroFinishesOnTheFirstCrossingAfterTheRaceLength saves 24mintotallapscortina and 24mincleanlapscortina as (2, 2). Two equal numbers cannot tell a correct tally from one that simply writes the total into both keys.

EarningsAddCleanLapsTimesTheMultiplierToTheCrowns is the last piece. It covers 3 clean laps and 5 saved crowns, showing "3", "1", "3", "8" and saving 8. A race with no clean lap is the common case for a new player, and it should earn 0 and leave the crowns alone. It is not covered.

So the one purpose is to cover the other side of every job that earns or spends crowns. I put the car and lap cases in their own tests, each placed right after the test whose path it mirrors, so each pair reads together. For earnings the two cases differ only in input and expected numbers. There I turn the existing Fact into a Theory with two InlineData rows instead of copying the whole body. The method name stays, and the 3-lap row keeps every value the Fact checked, so no check is lost.

For car select I start as the existing test does: gamemode "Qualifier" and carselectnumber 1. The only difference is that crowns is saved as exactly 10. One Touch("right") gives ("mini", 10) for SelectedCar and crownsneeded. That is the same state the existing test checks, and I assert it again so the case is clearly about the same car. Touch("drive") should then load "Qualifier", and the saved selection should be carselectnumber 2 and carselect "mini". The existing test shows that drive saves (1, "cortina") for the cortina. The comment in CarSelectShowsBestTimesAndCrowns says carselectnumber 2 is the mini. Exactly 10 is deliberately the boundary. The existing comment says the drive is refused "without 10 crowns saved", so 10 itself must be enough. If that comparison were ever written as strictly greater, this is the case that fails.

I considered also asserting whether driving spends the crowns. Nothing in these tests says whether crownsneeded is a price or a threshold, so I leave that out rather than pin a guess.

For the unclean Qualifier lap I run StartRaceScene("Qualifier"), Trigger("line"), Trigger("grass"), then Lap(4f). That is the same 12 s lap as the clean test, with the grass touched after the clock starts. I expect (totallaps, totalcleanlaps) to be (1, 0), timer.bestTime to stay at the 600 that StartRaceScene gives, and no QualifierTotalcortina key to exist. The clean test shows the best is written to PlayerPrefs when a lap becomes the best. Fresh probably starts from empty prefs, so HasKey being false is the sharpest check that nothing was saved.

I then run a second Lap(4f). The crossing that ended the spoilt lap starts a new one, so this lap should be clean. That gives (2, 1, 12f) for totallaps, totalcleanlaps and bestTime, with 12 saved as QualifierTotalcortina. This also pins that the unclean flag does not stick for the rest of the session. A bug there would silently zero a player's earnings. The lapTime reset at the line, which the clean test shows with lapTime back at 0, is what makes the second lap come out at exactly 12 s.

The Enduro case follows the existing Enduro test step for step, with Trigger("grass") inserted after the start crossing. Enduro(10f), Trigger("line"), grass, Lap(2f) for a 6 s spoilt lap, Wait(5f) to pass the race length, then Lap(0.5f) for a 1.5 s lap that finishes. Today the pair saved is (2, 2). Under the new case I expect finish to be active and the pair to be (2, 1), because only the last lap is clean. This relies on the Enduro helper selecting the cortina, as the existing test does without setting SelectedCar. I leave the earnings scene check after the finish to the existing test.

For earnings the parameters are the clean laps and the expected earned and total strings. Crowns stay at 5 and the mode stays Qualifier with its multiplier of 1. Row (3, "3", "8") is today's case. Row (0, "0", "5") shows cleanlaps "0", multiplier "1", earned "0" and total "5", with crowns still saved as 5. The shown clean laps come from cleanlaps.ToString(), and the saved crowns are checked against int.Parse(total), so each row states its numbers once. timer.totalcleanlaps is static and carries over between tests, as the file header warns. Setting it from the parameter first is what keeps the zero row honest. The LoadExit check at the end stays for both rows.

Two comments become false once the file has more tests than jobs. The file header says "one test per job", and the class comment says "One test for each job of the game." I reword both to say that jobs which earn or spend crowns get a second test for their other side. The earnings comment about 3 laps earning 3 for 8 grows to cover the zero row as well. Each new test gets a short comment in the file's style that gives its numbers, as the existing tests do.

Nothing here changes a helper or a name that other code relies on. Every call is one the file already makes in the same way: Touch, Trigger, Lap, Wait, Shown, Enduro, StartRaceScene, CarSelect, Earnings, PlayerPrefs and SceneManager.lastLoaded. The only additions are int.Parse and ToString from the standard library.

@@ -1,8 +1,9 @@
 /*
  * Drives each of the game's screens and scripts through the host as a player would, one test per
- * job, and checks what it shows, saves and asks to load. Tests run Engine.Frame so Awake and Start
- * happen, then touch, trigger or wait. Static fields of the game's scripts carry over between
- * tests, so each test sets the ones it relies on first.
+ * job, and checks what it shows, saves and asks to load. Jobs that earn or spend crowns get a
+ * second test for their other side: a lap that earns nothing, a car the crowns just cover. Tests
+ * run Engine.Frame so Awake and Start happen, then touch, trigger or wait. Static fields of the
+ * game's scripts carry over between tests, so each test sets the ones it relies on first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 using Xunit;
 using static Host;
 
-// One test for each job of the game.
+// One test for each job of the game, and a second for the other side of each job that earns or
+// spends crowns.
 public class JobTests : Fresh
 {
 	[Fact]
@@ -110,6 +112,23 @@
 	}
 
 	[Fact]
+	public void CarSelectDrivesALockedCarOnceTheCrownsCoverIt()
+	{
+		Selectgamemode.gamemode = "Qualifier";
+		PlayerPrefs.SetInt("carselectnumber", 1);
+		// Exactly the 10 crowns the mini needs, so the drive touch that the test above shows
+		// refused with none saved now loads the race and saves the mini as car 2.
+		PlayerPrefs.SetInt("crowns", 10);
+		CarSelect();
+		Engine.Frame(Step);
+		Touch("right");
+		Assert.Equal(("mini", 10), (carselect.SelectedCar, carselect.crownsneeded));
+		Touch("drive");
+		Assert.Equal("Qualifier", SceneManager.lastLoaded);
+		Assert.Equal((2, "mini"), (PlayerPrefs.GetInt("carselectnumber"), PlayerPrefs.GetString("carselect")));
+	}
+
+	[Fact]
 	public void CarSelectShowsBestTimesAndCrowns()
 	{
 		Selectgamemode.gamemode = "Qualifier";
@@ -173,6 +192,25 @@
 	}
 
 	[Fact]
+	public void UncleanLapCountsButEarnsNoCleanLapOrBest()
+	{
+		StartRaceScene("Qualifier");
+		Trigger("line");
+		// Touching the grass after the start crossing spoils the lap, so the same 12 s lap as the
+		// clean one above adds to the total laps only and leaves the best at 600 with nothing saved.
+		Trigger("grass");
+		Lap(4f);
+		Assert.Equal((1, 0), (timer.totallaps, timer.totalcleanlaps));
+		Assert.Equal(600f, timer.bestTime);
+		Assert.False(PlayerPrefs.HasKey("QualifierTotalcortina"));
+		// The crossing that ends the spoilt lap starts a clean one: a second 12 s lap counts and
+		// becomes the saved best.
+		Lap(4f);
+		Assert.Equal((2, 1, 12f), (timer.totallaps, timer.totalcleanlaps, timer.bestTime));
+		Assert.Equal(12f, PlayerPrefs.GetFloat("QualifierTotalcortina"));
+	}
+
+	[Fact]
 	public void HitsAndTriggersMakeTheLapUncleanOnlyOnceTheClockRuns()
 	{
 		StartRaceScene("Qualifier");
@@ -209,6 +247,21 @@
 	}
 
 	[Fact]
+	public void EnduroSavesOnlyTheCleanLapsAmongItsTotal()
+	{
+		// The race above with the grass touched on the first 6 s lap: that lap still counts
+		// towards the total, and the 1.5 s last lap is the only clean one.
+		var race = Enduro(10f);
+		Trigger("line");
+		Trigger("grass");
+		Lap(2f);
+		Wait(5f);
+		Lap(0.5f);
+		Assert.True(race.finish.activeSelf);
+		Assert.Equal((2, 1), (PlayerPrefs.GetInt("24mintotallapscortina"), PlayerPrefs.GetInt("24mincleanlapscortina")));
+	}
+
+	[Fact]
 	public void TwoUpFinishesAfterTwoLapsAndRecordsTheTime()
 	{
 		// Two 3 s laps after the start crossing: only the second ends the race, and its 6 s total
@@ -234,18 +287,20 @@
 		Assert.Equal((50f, 600f, 600f), (Dodjaroo.bestDodjarooTime, Dodjaroo.bestDodjarooCheckpointOne, Dodjaroo.bestDodjarooCheckpointTwo));
 	}
 
-	[Fact]
-	public void EarningsAddCleanLapsTimesTheMultiplierToTheCrowns()
+	[Theory]
+	[InlineData(3, "3", "8")]
+	[InlineData(0, "0", "5")]
+	public void EarningsAddCleanLapsTimesTheMultiplierToTheCrowns(int cleanlaps, string earned, string total)
 	{
 		Selectgamemode.gamemode = "Qualifier";
-		timer.totalcleanlaps = 3;
+		timer.totalcleanlaps = cleanlaps;
 		PlayerPrefs.SetInt("crowns", 5);
 		Earnings();
 		Engine.Frame(Step);
-		// 3 clean laps times Qualifier's multiplier of 1 earns 3 crowns, added to the saved 5 for
-		// 8.
-		Assert.Equal(new[] { "3", "1", "3", "8" }, new[] { "cleanlaps", "multiplier", "earned", "total" }.Select(Shown));
-		Assert.Equal(8, PlayerPrefs.GetInt("crowns"));
+		// Clean laps times Qualifier's multiplier of 1 are the crowns earned, added to the saved
+		// 5: 3 clean laps earn 3 for 8, and a race with no clean lap earns 0 and leaves the 5.
+		Assert.Equal(new[] { cleanlaps.ToString(), "1", earned, total }, new[] { "cleanlaps", "multiplier", "earned", "total" }.Select(Shown));
+		Assert.Equal(int.Parse(total), PlayerPrefs.GetInt("crowns"));
 		GameObject.Find("earnings").GetComponent<earnings>().LoadExit();
 		Engine.Frame(Step);
 		Assert.Equal("gamemode", SceneManager.lastLoaded);
